An ad view controller has no way to tell whether its view is currently active or how long it has been on screen. Code that needs this, such as anything reporting how long an ad was visible, has to track the ActiveStateChanged events itself. Every such listener repeats that bookkeeping, and gets it wrong if Activate is called twice in a row.

The controller should report whether it is active right now, and the total time it has been active across all activate/deactivate cycles. After disposal it should stop counting. Existing callers and listeners must behave exactly as before.

Right now Activate() calls show(), awaits each ActiveStateChanged listener in turn with an ActiveState(true), and returns activateView(). Deactivate() does the same with hide() and ActiveState(false), and returns deactivateView(). The controller keeps no record of these transitions. Besides the ActiveStateChanged delegate, its only state is the adContext reference, which Dispose clears.

Anyone who wants to know "is this view active?" or "how long has it been active?" has to subscribe to ActiveStateChanged and keep their own flag and clock. AdViewContainer already branches on e.IsActive() in its handler. That shows the active flag matters to the code around the controller, but it only exists inside one event payload.

For ad playback the accumulated on-screen time is a natural thing to want. A controller can be activated, deactivated and activated again, for example when the container switches between views. Each listener that wants a total would have to sum the spans itself. It would also have to cope with a second Activate() arriving without a Deactivate() in between, which the current code allows, since nothing stops it.

I'll give the controller two read-only properties. IsViewActive reports whether the last transition was an activation. ActiveDuration reports the summed active time. For the time I'll use a System.Diagnostics.Stopwatch, which needs a new using. Its semantics fit exactly. Start() on a running stopwatch does nothing and Stop() on a stopped one does nothing, so repeated Activate() or Deactivate() calls neither restart nor double-count a span. Elapsed already sums across start/stop pairs, and while the stopwatch runs it includes the current span. It is also monotonic, so wall-clock changes during playback don't distort the total.

The alternative the code suggests is to keep a DateTime for the last activation plus a running TimeSpan, and add to it on Deactivate(). That needs explicit checks for the already-active and already-inactive cases, and it depends on the system clock. The stopwatch gives the same result with less code and fewer ways to go wrong.

The ordering matters. I'll flip the flag and start or stop the timer right after show() or hide(), before any listener is awaited. A listener that reads IsViewActive then sees the value that matches the ActiveState it was handed. The awaited listeners can take a while, and their time belongs to the period in which the view is shown. The doc comments on Activate() and Deactivate() describe this order, so I'll extend both to say when the state changes and the clock starts or stops. The existing statements in them stay true.

Dispose should freeze the numbers. After Dispose the context is gone, and the getSdkInterface()/getAdContext() remarks already say those methods must not be used further. A stopwatch left running would keep growing a duration for a view nobody shows. So Dispose will clear the flag and stop the timer next to dropping adContext. WebViewController overrides Dispose. It probably calls the base, but that still has to be checked; if it doesn't, the timer simply keeps whatever value it had.

Nothing existing changes behaviour. show(), hide(), the listener loop, the ActiveState payloads and the return values of activateView() and deactivateView() are untouched. The new properties are purely additive. I'm choosing the names IsViewActive and ActiveDuration so they don't collide with the IsActive() method on ActiveState, which callers use, or with members the subclasses already define.

Here are two examples. First, a controller is activated at t=0, deactivated at t=3s, activated again at t=10s, and queried at t=12s. Today there is nothing to query. With the change, IsViewActive is true and ActiveDuration is about 5 seconds: 3 from the first span and 2 from the running one. Second, Activate() is called at t=0 and again at t=4s, then Deactivate() at t=6s. Both activations still call show() and notify listeners as before. ActiveDuration comes out at about 6 seconds, not 8 and not 2, because the second Start() is ignored. A Deactivate() on a never-activated controller leaves ActiveDuration at zero and IsViewActive false.

A test should pin down these cases with a trivial subclass whose show/hide do nothing. It should check that IsViewActive is false initially, true after Activate() and false after Deactivate(). It should check that a listener sees IsViewActive equal to e.IsActive(). It should check that ActiveDuration grows only while active and sums across cycles, that a double Activate() doesn't restart it, and that after Dispose the value no longer changes. Timing assertions should use generous tolerances, since they measure real elapsed time.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Threading.Tasks;
+	using System.Diagnostics;
 
 	using DraleRel;
 	using DraleRel.utils;
@@ -27,6 +28,8 @@
 	internal abstract class AdViewController : IDisposable
 	{
 		private AdContext adContext;
+		private bool isViewActive;
+		private readonly Stopwatch activeTimer = new Stopwatch();
 		public delegate Task<bool> ActiveStateChangedDelegate(object sender, ActiveState e);
 		public ActiveStateChangedDelegate ActiveStateChanged;
 
@@ -41,6 +44,8 @@
 		public virtual void Dispose()
 		{
 			this.adContext = null;
+			this.isViewActive = false;
+			this.activeTimer.Stop();
 
 		}
 		protected abstract void show();
@@ -48,11 +53,14 @@
 		/// <summary>
 		/// Shows the view first, then awaits each listener in turn so they run one after another,
 		/// not in parallel; a listener's bool result is ignored and the return value comes from
-		/// activateView().
+		/// activateView(). The controller counts as active, and its active time starts running,
+		/// right after show() and before any listener runs; a repeated call does not restart it.
 		/// </summary>
 		public async Task<bool> Activate()
 		{
 			show();
+			isViewActive = true;
+			activeTimer.Start();
 
 			if(ActiveStateChanged != null)
 				foreach(ActiveStateChangedDelegate  d in ActiveStateChanged.GetInvocationList())
@@ -61,10 +69,13 @@
 		}
 		/// <summary>
 		/// Mirror of Activate(): hides first, then awaits each listener in order with false.
+		/// The controller stops counting as active, and its active time stops, right after hide().
 		/// </summary>
 		public async Task<bool> Deactivate()
 		{
 			hide();
+			isViewActive = false;
+			activeTimer.Stop();
 			if (ActiveStateChanged != null)
 				foreach (ActiveStateChangedDelegate d in ActiveStateChanged.GetInvocationList())
 					await d(this, new ActiveState(false));
@@ -84,6 +95,25 @@
 		public abstract UIElement	GetView();
 		public abstract Task<bool>	GetCompletionTask();
 
+		/// <summary>
+		/// True between a call to Activate() and the next call to Deactivate() or Dispose(). The flag
+		/// changes as soon as the view is shown or hidden, before the listeners run, so a listener
+		/// sees the same value it receives in its ActiveState.
+		/// </summary>
+		public bool IsViewActive
+		{
+			get { return isViewActive; }
+		}
+		/// <summary>
+		/// Total time the view has spent active over the life of this controller, summed across all
+		/// Activate()/Deactivate() pairs. While active it includes the current, still running span.
+		/// Repeated Activate() calls neither restart nor double-count it; it stops growing on Dispose.
+		/// </summary>
+		public TimeSpan ActiveDuration
+		{
+			get { return activeTimer.Elapsed; }
+		}
+
 		protected ISDKCommandInterface getSdkInterface()
 		{
 			return adContext.APIMediator.SDKInterface;
